Tapjoy points can go uncollected for a long time. If the first connect attempt fails, nothing tries again, and the manager stays unconnected for the whole session. A failed point check or failed spend is only logged. Points earned on the offer wall are not checked when the wall closes, so they wait for the next app resume. Overlapping point checks can also each start a spend of the same balance.

The manager should recover from these failures within limits and collect offer-wall rewards soon after the wall closes. Each balance should be spent only once.

Today the manager makes exactly one connect request, from `init_tapjoy`, when the singleton is created. `on_connect_call_failed` only logs a warning. Nothing resets or retries the connection after that. `get_tap_points` returns early while `s_is_initialized` is false, and `on_application_resume` only calls `get_tap_points`. So one failed connect, for example on a flaky network at startup, leaves the manager dead until the process restarts. Every Tapjoy reward the user earns in that session stays on the server.

The point and spend failures behave the same way: `on_get_tap_points_failed` and `on_spend_tap_points_failed` each just write a warning. A failed spend is the worse case. The balance is still owed to the user, but nothing asks for it again until the next resume.

The file already contains a delayed re-check that nothing uses. `get_tap_points_after_delay`, `m_is_get_tap_points_coroutine_active` and `TIME_TO_WAIT_BEFORE_GET_TAP_POINTS = 4f` are all present, and no code starts the coroutine. The obvious use is the offer wall. When `on_offerwall_closed` sees `TapjoyViewType.OffersView`, the user has just come back from completing offers, and the reward may reach the balance only some seconds later. Right now the manager neither checks immediately nor checks later.

There is also a sequencing weakness in the spend cycle. `on_get_tap_points_succeeded` always overwrites `m_tap_points_balance` and always issues `SpendTapPoints` when the balance is positive. This holds even while an earlier spend is still in flight. Once I add more triggers for point checks (close of the wall, retries, resume), overlapping checks become likely. Take a balance of 25: two checks both report 25 and both issue `SpendTapPoints(25)`. The stored balance is just copied from each report, so the bookkeeping only stays right if the server rejects the second spend. I want one spend in flight at a time. The success handler already keeps spending `user_points_remaining` until it reaches 0, so a point report that arrives during that cycle can simply be ignored. I track this with a pending-spend flag. It is set when a spend starts, stays set while the success handler chains further spends, and is cleared when the remainder reaches 0 or a spend fails. This relies on the plugin always answering a spend with either its success or its failure callback, which the event pair suggests it does.

For the connect path, `init_tapjoy` will record that a connection is in progress and count the attempt. On failure, if fewer than a maximum of three attempts have been made, a coroutine waits 10 seconds and calls `init_tapjoy` again. Otherwise the in-progress flag is cleared. With the constants I pick, a session where every attempt fails looks like this. The first attempt counts 1 and fails, then 1 is below 3 so a retry follows. The second counts 2 and fails, and another retry follows. The third counts 3 and fails, and since 3 is not below 3 the manager gives up and clears the flag. On the next app resume, `on_application_resume` sees `s_is_initialized` false and no connect in progress. It resets the count to 0 and starts a fresh round. If a round is still running, the resume does nothing, so resumes cannot stack parallel connect requests. A successful connect clears the flag and the count, then asks for points as before.

I considered retrying connect forever from a plain loop. I rejected it because the plugin is told to connect with the app credentials every few seconds for as long as the device is offline. A bounded round, restarted by the resume event the manager already subscribes to, covers the realistic cases: a short outage at startup, and a longer one that ends while the app is in the background.

The point and spend retries get a similar bound. One counter counts failed point checks and failed spends together. Below a maximum of three, each failure increments it and schedules the existing delayed check. At the maximum, the failure is only logged as today. The counter resets when a spend succeeds, when a point check reports 0 (there is nothing left to collect), and on each resume once connected. Counting spend failures is what stops an endless loop. Without the count, a spend that keeps failing would trigger a check, the check would report the same positive balance, the spend would fail again, and this would repeat every four seconds. A failed spend schedules a fresh point check rather than repeating the same spend. The server balance may have changed in the meantime, and the check writes `m_tap_points_balance` anew before any spend is issued.

Scheduling goes through one small helper that starts `get_tap_points_after_delay` with the existing four-second constant. It does nothing if a delayed check is already waiting, so a close of the wall followed quickly by a failure produces one check, not two. It also does nothing if the game object is not active in the hierarchy. Unity cannot start a coroutine on an inactive object and reports an error instead. Another part of the program explicitly calls `SetActive(true)` on the manager's game object, so inactive periods probably do occur. If the helper skips a check for this reason, the next resume still asks for points. The connect retry applies the same active check before starting its coroutine, and clears the in-progress flag instead when it cannot wait.

Deactivation has one more consequence. Coroutines that are already waiting stop when the object is deactivated, and their trailing lines never run. The existing coroutine would then leave `m_is_get_tap_points_coroutine_active` stuck at true, and every later delayed check would be refused. A stopped connect retry would leave the in-progress flag stuck, and resume would never reconnect. An `OnDisable` handler clears the get-points flag. If a connect retry was waiting at that moment, it also clears the in-progress flag, which lets the next resume start over. I use a separate waiting flag for the connect retry so that `OnDisable` does not forget a connect request that the plugin is actually processing.

The close of the offer wall gets the delayed check. It runs only in the `OffersView` branch, after the closed event is raised and the showing flag is reset, so the order that listeners observe stays the same. Other view types are still ignored. The comment there and the header comment both describe what happens on close and on resume, so both have to grow to match. The header still says that resume only asks for points once connected, and that the whole cycle is connect, check and spend.

Here is an example of the new spend sequencing. Suppose the wall closes with a server balance of 25 and the user resumes the app shortly after. The resume check reports 25, a spend of 25 starts, and the pending flag is set. Four seconds after the close, the delayed check also reports 25 while that spend is still pending, and that report is dropped. When the spend succeeds with 0 remaining, `PowerManager` is credited 25 exactly once, `s_coins_received_event` fires once with 25, the pending flag clears and the retry counter resets. Under the present lines, the delayed check did not exist. The same overlap from two checks would have started two spends of 25.

Callers see no difference in interface. `Instance`, `show_tapjoy_offerwall` and the four static events keep their names and signatures. `s_coins_received_event` still fires once per successful spend with the amount credited. The listeners that hide banners or record monetization react exactly as before. They now also get coin events for offer-wall rewards collected after a close, not only after a later resume.

A test should pin down several things. With a failing plugin, connect is attempted exactly three times per round and again after a resume. A point report that arrives during a pending spend issues no second spend. A spend failure leads to at most three delayed re-checks before the manager goes quiet. Deactivating the object during a delay does not block later checks or reconnects.

@@ -4,7 +4,10 @@
  * plugin callbacks and the app-resume event before it requests the connection. A successful
  * connect marks the manager initialized and asks for points. Each positive balance is spent in
  * full, and each successful spend credits the stored balance to PowerManager and raises
- * s_coins_received_event. Resuming the app asks for points again once connected.
+ * s_coins_received_event. Only one spend is in flight at a time. A failed connect is retried
+ * after a delay a limited number of times; failed point requests or spends, and closing the offer
+ * wall, schedule a delayed point check. Resuming the app asks for points again once connected, or
+ * restarts the connection attempts if it never connected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,34 +52,75 @@
 	
 	private void init_tapjoy()
 	{
+		m_is_connecting = true;
+		m_connect_attempts++;
 		TapjoyPlugin.RequestTapjoyConnect(AppIDs.TapjoyID, AppIDs.TapjoySecretKey);
 	}
 
 	private void on_connect_call_failed()
 	{
 		Debug.LogWarning("failed to connect to Tapjoy!");
+		// Retries after a delay until MAX_CONNECT_ATTEMPTS have been made; after that the next
+		// app resume starts a fresh round of attempts.
+		if (m_connect_attempts < MAX_CONNECT_ATTEMPTS && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(connect_after_delay(TIME_TO_WAIT_BEFORE_CONNECT_RETRY));
+		}
+		else
+		{
+			m_is_connecting = false;
+		}
+	}
+
+	private IEnumerator connect_after_delay(float seconds)
+	{
+		m_is_connect_retry_waiting = true;
+		yield return new WaitForSeconds(seconds);
+		m_is_connect_retry_waiting = false;
+		if (!s_is_initialized)
+		{
+			init_tapjoy();
+		}
+		else
+		{
+			m_is_connecting = false;
+		}
 	}
 
 	private void on_connect_call_succeeded()
 	{
 		Debug.Log("connected to Tapjoy successfully!");
 		s_is_initialized = true;
+		m_is_connecting = false;
+		m_connect_attempts = 0;
 		TapjoyPlugin.GetTapPoints();
 	}
 
 	private void on_get_tap_points_failed()
 	{
 		Debug.LogWarning("failed to get tap points!");
+		retry_get_tap_points();
 	}
 
 	private void on_get_tap_points_succeeded(int current_user_points)
 	{
+		// While a spend is in flight its success handler keeps spending whatever remains, so a
+		// second spend of the same balance is not issued.
+		if (m_is_spend_pending)
+		{
+			return;
+		}
 		m_tap_points_balance = current_user_points;
 		// Points are spent immediately; for example, a balance of 25 issues SpendTapPoints(25),
 		// and the 25 is credited only when that spend succeeds.
 		if (current_user_points > 0)
 		{
+			m_is_spend_pending = true;
 			TapjoyPlugin.SpendTapPoints(current_user_points);
+		}
+		else
+		{
+			m_failed_request_retries = 0;
 		}
 	}
 
@@ -96,9 +140,33 @@
 		m_is_get_tap_points_coroutine_active = false;
 	}
 
+	private void schedule_get_tap_points()
+	{
+		// Only one delayed check waits at a time, and coroutines cannot run on an inactive object.
+		if (m_is_get_tap_points_coroutine_active || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StartCoroutine(get_tap_points_after_delay(TIME_TO_WAIT_BEFORE_GET_TAP_POINTS));
+	}
+
+	private void retry_get_tap_points()
+	{
+		// Failed point requests and spends share one bounded retry budget.
+		if (m_failed_request_retries >= MAX_REQUEST_RETRIES)
+		{
+			return;
+		}
+		m_failed_request_retries++;
+		schedule_get_tap_points();
+	}
+
 	private void on_spend_tap_points_failed()
 	{
 		Debug.LogWarning("failed to spend tap points!");
+		m_is_spend_pending = false;
+		// Asks for a fresh balance rather than repeating the spend, since it may have changed.
+		retry_get_tap_points();
 	}
 
 	private void on_spend_tap_points_succeeded(int user_points_remaining)
@@ -121,10 +189,15 @@
 		
 		// Any remaining points are spent in turn, so the cycle repeats until the remaining balance
 		// is 0.
+		m_failed_request_retries = 0;
 		m_tap_points_balance = user_points_remaining;
 		if (user_points_remaining > 0)
 		{
 			TapjoyPlugin.SpendTapPoints(user_points_remaining);
+		}
+		else
+		{
+			m_is_spend_pending = false;
 		}
 	}
 
@@ -133,6 +206,14 @@
 	private bool m_is_offerwall_showing;
 	private bool m_is_get_tap_points_coroutine_active;
 	private const float TIME_TO_WAIT_BEFORE_GET_TAP_POINTS = 4f;
+	private bool m_is_spend_pending;
+	private bool m_is_connecting;
+	private bool m_is_connect_retry_waiting;
+	private int m_connect_attempts;
+	private int m_failed_request_retries;
+	private const int MAX_CONNECT_ATTEMPTS = 3;
+	private const int MAX_REQUEST_RETRIES = 3;
+	private const float TIME_TO_WAIT_BEFORE_CONNECT_RETRY = 10f;
 
 	public static event System.Action s_offerwall_shown_event;
 	public static event System.Action s_offerwall_closed_event;
@@ -161,8 +242,8 @@
 	
 	private void on_offerwall_closed(TapjoyViewType view_type)
 	{
-		// Only closing the offers view resets the flag and raises the closed event; other view
-		// types are ignored.
+		// Only closing the offers view resets the flag, raises the closed event and schedules a
+		// delayed point check; other view types are ignored.
 		if (view_type == TapjoyViewType.OffersView)
 		{
 			if (s_offerwall_closed_event != null)
@@ -170,6 +251,8 @@
 				s_offerwall_closed_event();
 			}
 			m_is_offerwall_showing = false;
+			// Points from offers completed on the wall may only be reported a little later.
+			schedule_get_tap_points();
 		}
 	}
 
@@ -185,6 +268,28 @@
 
 	private void on_application_resume(bool unused)
 	{
+		if (!s_is_initialized)
+		{
+			// Starts a fresh round of connect attempts unless one is still running.
+			if (!m_is_connecting)
+			{
+				m_connect_attempts = 0;
+				init_tapjoy();
+			}
+			return;
+		}
+		m_failed_request_retries = 0;
 		get_tap_points();
 	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop when the object is deactivated, so the flags they hold are cleared here.
+		m_is_get_tap_points_coroutine_active = false;
+		if (m_is_connect_retry_waiting)
+		{
+			m_is_connect_retry_waiting = false;
+			m_is_connecting = false;
+		}
+	}
 }
